Deleting the selection always clears the mirror copies of the selection rectangles whenever a mirroring mode is on. No caller can ask to delete only the pixels inside the selection itself. That matters where the delete follows an operation that works only on the literal selection, such as cutting, which probably copies just the selected rectangles. There, pixels in the mirrored areas are erased but never reach the clipboard. Callers should be able to choose a delete limited to the literal selection. Existing uses must keep today's mirror-aware behaviour.

Today `Begin` builds `_rects` by adding each selection rectangle and then, in the same loop iteration, appending whatever the active mirroring modes produce. That covers X, Y, both, the diamond variants and `AllMirror`. The pixel walk then clears every non-transparent pixel across all of those rectangles. The only input that decides whether mirrors take part is the global state of `Editor.MirroringHandler` at the moment `Begin` runs. The caller has no say, because the command has a single parameterless constructor and no settings of its own.

Two places in the program start this command, a copy-paste handler and the canvas panel, and both use `new DeleteSelectedPixelsCommand()`. For a plain delete key on the canvas, following the mirroring modes is reasonable: the user draws with mirrors, so erasing with mirrors is consistent. For a cut it is probably wrong. The copy side of a cut most likely reads only the selection rectangles. If the delete half then also wipes the mirrored areas, the user loses pixels that cannot be pasted back. The command can't serve both callers because the decision is not available at construction time.

My plan is a constructor that takes a boolean saying whether mirrored rectangles are included. The parameterless constructor chains to it with `true`. The value goes into a readonly field, `_includeMirroredRects`. Existing call sites compile unchanged and behave exactly as now. A caller that wants the literal selection passes `false`.

Another approach the code suggests is to have the caller toggle the mirroring flags on `Editor.MirroringHandler` before beginning the command and restore them afterwards. That is fragile. It changes global editor state that the UI likely reflects. It would need a matching restore on every exit path, including `Cancel`, which itself begins another command. It also leaks the implementation detail that `Begin` reads those flags. Keeping the choice on the command instance is local and cannot disturb anything else.

A second alternative is a property the caller sets after construction. The constructor argument is better here. `Begin` runs as soon as the command handler begins the command, so the setting must be fixed before that. The constructor is the one point where it reliably is. A readonly field also documents that the value cannot change between `Begin` and later `Undo`/`Redo` calls.

Inside `Begin`, the change is a single early `continue` right after `_rects.Add(rect)`, taken when `_includeMirroredRects` is false. That keeps the long mirroring block untouched rather than re-indenting it under a new condition. The selection rectangle itself is still added first. The dedupe in the pixel walk (`_deletedPixels.ContainsKey(gridIndex)`), the bounds test against `Pixels.Length` and the alpha-zero skip all stay as they are. The comment above the mirroring block says X and Y mirroring add copies. That stays true, but only when mirrors are included, so I put a short comment next to the new skip. The doc comment on `_rects` says it holds the selection rectangles "plus their mirrored copies", and the file header says the same, so both need to mention the exception.

`Undo` and `Redo` need no change. `Redo` explicitly replays only the recorded keys of `_deletedPixels` and `_oldAssignments` without walking rectangles again. `Undo` writes back exactly those keys. With mirrors excluded, those dictionaries simply never contain mirrored indices, and both methods restore or clear the right set automatically. The same holds for pixel-data assignments: only pixels actually cleared in the walk get their assignment looked up, saved and unassigned.

The empty case still behaves as before, at a finer grain. If the literal selection contains only transparent pixels, `_deletedPixels.Count` is 0, so `Cancel` runs and begins a `DeselectAllPixelsCommand`. This happens even if the mirrored areas contain visible pixels, because with `false` those areas are never inspected. That is what a literal-only caller wants: nothing to cut, so no undo entry. With the default `true`, a visible pixel in a mirrored area still makes the command finish, as today.

Here is an example. Take one selection rectangle at (3, 5) with width 2 and height 1, and MirrorX switched on. The walk computes canvas positions as `rect.XMinYMin + (x, y)`, which gives (3, 5) and (4, 5). Under the present lines, `_rects` holds that rectangle plus every rectangle from `GetHorizontallyMirroredIntRect`. Both selected pixels are cleared, and so is every visible pixel in the mirrored copies. With `new DeleteSelectedPixelsCommand(false)`, `_rects` holds only the original rectangle. Just (3, 5) and (4, 5) are cleared if visible, and the mirrored area is left intact. With the parameterless constructor the result is identical to today.

A second case: with no mirroring mode on, both constructors give the same `_rects`. Every mirroring condition is false anyway, so skipping them changes nothing. The new flag only matters when at least one mirroring flag, diamond flag or `AllMirror` is set.

Tests should cover three things. With MirrorX on and `false` passed, the cleared indices are exactly those of the selection rectangle, and pixels in the mirrored area keep their colour and their assignment. With the parameterless constructor the mirrored pixels are still cleared, so current callers are unaffected. After `Undo`, a literal-only delete restores only the selection pixels, and `Redo` clears only those again. An all-transparent selection with visible mirrored pixels should cancel under `false` and finish under the default.

Nothing else changes. `CommandType` is still set to `DeleteSelectedPixels`, so `ShouldContinueUndoRedo` groups these commands as before. `ToString` still reports the same name, and `Cancel`, `Interrupt` and `Finish` keep their behaviour. Switching the cut path to pass `false` belongs in the copy-paste code and is a separate decision. Here I only make the option available.

@@ -1,7 +1,8 @@
 /*
  * Removes every visible pixel inside the current selection from the current layer in one undoable
  * step, along with any mirror copies of the selection rectangles that the active mirroring modes
- * produce. Begin first expands the selection rectangles. It then clears each non-transparent
+ * produce, unless the command was created to delete only the literal selection. Begin first
+ * expands the selection rectangles (when mirrors are included). It then clears each non-transparent
  * pixel, recording its color and any pixel-data assignment in two dictionaries keyed by grid
  * index. Finally it either finishes or, when nothing was cleared, cancels. Undo and Redo replay
  * only those dictionaries against the frame and layer that are current when they run.
@@ -14,8 +15,8 @@
     public class DeleteSelectedPixelsCommand : Command
     {
         /// <summary>
-        /// Selection rectangles plus their mirrored copies, rebuilt on each Begin and used only for
-        /// the pixel walk that follows.
+        /// Selection rectangles plus, when _includeMirroredRects is true, their mirrored copies,
+        /// rebuilt on each Begin and used only for the pixel walk that follows.
         /// </summary>
         private List<IntRect> _rects;
         /// <summary>
@@ -28,10 +29,29 @@
         /// something other than -1.
         /// </summary>
         private readonly Dictionary<int, int> _oldAssignments = new Dictionary<int, int>();
-
-        public DeleteSelectedPixelsCommand()
+        /// <summary>
+        /// Whether Begin also deletes inside the mirror copies of the selection rectangles that the
+        /// active mirroring modes produce. Fixed at construction so the walk matches what the
+        /// caller asked for.
+        /// </summary>
+        private readonly bool _includeMirroredRects;
+
+        /// <summary>
+        /// Creates a delete that follows the active mirroring modes, as before.
+        /// </summary>
+        public DeleteSelectedPixelsCommand() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a delete that, when includeMirroredRects is false, clears only the pixels inside
+        /// the selection rectangles themselves and leaves their mirror copies untouched, whatever
+        /// mirroring modes are on.
+        /// </summary>
+        public DeleteSelectedPixelsCommand(bool includeMirroredRects)
         {
             CommandType = CommandType.DeleteSelectedPixels;
+            _includeMirroredRects = includeMirroredRects;
         }
 
         public CanvasPanel CanvasPanel
@@ -56,6 +76,8 @@
             foreach (var rect in SelectionRects)
             {
                 _rects.Add(rect);
+                // A literal-only delete ignores the mirroring modes and adds no copies.
+                if (!_includeMirroredRects) continue;
                 // X and Y mirroring each add their own copies, and with both on the diagonal
                 // copies are added too, so one selection rect can yield several, possibly
                 // overlapping, entries.
